The friend info panel lets leftovers from the previous view leak into the next one. If a friend is opened while the panel is still sliding away, the earlier hide finishes anyway and switches the freshly opened panel off. Hiding it while it is still dropping in leaves both movements running at once. In the stats, a best hand with fewer cards than the one shown before keeps the old cards in the remaining slots. Opening or switching should show only the current friend and game. A best hand longer than the available slots should show what fits instead of failing.

The panel is reused rather than rebuilt, so whatever a view does not actively reset survives into the next one. Two things survive today: tweens that Hide and Show have started on the panel object, and card slots that the best hand code does not write. They look different on screen, but the cause is the same, and the wanted result is one rule: after Show or after a switch of game, nothing of the earlier view is left.

The tween side first. Hide starts a MoveBy lasting 0.25 seconds, asks iTween to call OnCompleteHiding at the end, and sets _friendModel to null. Show stores the new model, activates the object, puts it at y 700 and starts a MoveTo down to 50 over 0.45 seconds. Show does nothing about a hide that is still under way, and OnCompleteHiding deactivates the object without asking whether the panel has been opened again. As far as I know, iTween's own conflict handling only replaces a running tween when the method matches too, so a MoveTo does not cancel a MoveBy.

Take a Hide at time 0 and a Show 0.1 seconds later. The new drop begins, but at 0.25 seconds the old hide completes and OnCompleteHiding switches the object off, 0.15 seconds into the 0.45 second drop. The user asks for a friend and sees the panel start to appear and vanish. With the new lines Show stops the running hide before placing the panel, so the drop runs to y 50 and the panel stays active with the new friend in it.

The reverse order has a milder version of the same fault. IsShowing is true as soon as Show has run, and FriendSceneController checks IsShowing before it calls Hide, so a hide can legitimately arrive in the middle of the drop. Then the MoveTo keeps pulling the panel towards 50 while the MoveBy pushes it up by 275. Stopping whatever runs on the object at the start of Hide leaves only the upward slide, beginning from wherever the panel is at that moment.

Stopping alone is not quite enough. iTween.Stop removes the tween component through Unity's Destroy, which takes effect only later in the frame, so a hide tween in its last step could probably still complete in the very frame in which Show runs. That is why OnCompleteHiding also checks _friendModel and returns when it is set. Hide clears the model and Show sets it, so the field already says which of the two was asked for last, and I need no extra flag.

I also consider using only that check and leaving the tweens alone. It would keep the panel from vanishing after one quick reopen, but not in the sequence Hide, Show, Hide: the first hide would complete while the model is null again and cut the second slide short. It would also leave the two movements overlapping. The stop handles the ordinary case and the check covers the leftover frame. I keep the MoveBy with its distance, time and easing as they are, because turning it into an absolute target could change where the panel ends up.

Now the cards. UpdateInfoAchievement sets every slot to -1 only when BestHand is empty. Otherwise it loops over BestHand.Count and leaves the rest alone. Suppose there are 13 slots, one game has a 13 card best hand and the next game has 5 cards. Today slots 0 to 4 get the new cards and slots 5 to 12 still show the previous game's cards, so the player sees a hand that never existed. With the new loop slots 0 to 4 get the cards and slots 5 to 12 get -1.

Looping over _listCardHand instead of BestHand is the simplest shape for this, because each slot is then decided exactly once per update. The empty hand needs no branch of its own: with a count of 0 every slot falls through to -1, which is what happens today. Calling SetCardID with -1 for all slots first and then filling in the hand would also work, but it touches the used slots twice and would still need a bound for long hands.

That bound is a visible difference. With 5 slots and a 6 card hand, the present loop fills five slots and then throws on index 5. The new loop shows the first five cards and ignores the sixth. I think that is right for a stats panel, since one card too many should not break the rest of the view, and the comment says that such cards are not shown. A hand that exactly fills the slots gives the same calls in the same order as now.

Tests should pin down a few sequences. Hide followed by Show within 0.25 seconds must leave the object active, with IsShowing true after both durations have passed, and an undisturbed Hide must still end with the object inactive. Show followed at once by Hide must slide up and deactivate. For the cards, a long hand followed by a short one must give -1 in every remaining slot, an empty hand must give -1 everywhere, and a hand longer than the slots must not throw. The comments that describe hiding and the card slots need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * game. Start turns on one game icon per displayed game. Show drops the panel in from above and
  * fills the header. UpdateInfoAchievement fills the level, record, top chips, rank and best hand
  * for the game at the chosen icon index. Hide slides the panel up and deactivates it when the
- * tween ends.
+ * tween ends, unless Show has opened the panel again by then. Nothing of an earlier view, neither
+ * a running tween nor a card of a longer best hand, is carried over into the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +49,23 @@
 	}
 
 	public void Hide(){
+		// The drop-in tween of Show may still be running and would pull the panel down against the
+		// slide up.
+		iTween.Stop (gameObject);
 		// When the tween ends it calls OnCompleteHiding by name on this object, which deactivates
-		// the panel.
+		// the panel if no friend has been shown since.
 		iTween.MoveBy (gameObject, iTween.Hash ("y", 275, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "OnCompleteHiding"));
-		// Clearing the model makes IsShowing false at once, before the hide tween finishes.
+		// Clearing the model makes IsShowing false at once, before the hide tween finishes. It also
+		// tells OnCompleteHiding that the panel is still meant to go away.
 		_friendModel = null;
 	}
 
 	void OnCompleteHiding(){
+		// A stopped tween is only destroyed later in the frame, so a hide tween can still complete
+		// right after Show has set a new friend. The panel must stay open then.
+		if (_friendModel != null) {
+			return;
+		}
 		gameObject.SetActive (false);
 	}
 
@@ -67,6 +77,8 @@
 		_friendModel = fm;
 		gameObject.SetActive (true);
 		RectTransform rect = GetComponent<RectTransform> ();
+		// A hide tween that is still running would move the panel and deactivate it when it ends.
+		iTween.Stop (gameObject);
 		// The panel starts at y 700 and tweens down to 50.
 		rect.localPosition = new Vector3(rect.localPosition.x, 700f, 1f);
 		iTween.MoveTo (gameObject, iTween.Hash ("y", 50, "time", 0.45f, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
@@ -103,20 +115,18 @@
 			_currentRank.text = archivementList.Rank.ToString();
 		}
 
-        // With no best hand, every card slot is set to -1. Otherwise only the first BestHand.Count
-        // slots are set, and that count must not exceed _listCardHand.Count.
-        if (archivementList.BestHand.Count == 0)
+        // Every card slot is set on each update, so that a shorter best hand leaves no cards of the
+        // game shown before. Slots past the end of the hand are set to -1, which is all of them when
+        // there is no best hand. Cards past the last slot are not shown.
+        for (int i = 0; i < _listCardHand.Count; i++)
         {
-            for (int i = 0; i < _listCardHand.Count; i++)
-            {
-                 _listCardHand[i].SetCardID(-1, true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < archivementList.BestHand.Count; i++)
+            if (i < archivementList.BestHand.Count)
             {
                 _listCardHand[i].SetCardID(archivementList.BestHand[i], true);
+            }
+            else
+            {
+                _listCardHand[i].SetCardID(-1, true);
             }	
         }   
 	}
